A point label can only be split over several lines if its format already contains a real line break, and the single-line text box a property grid normally offers makes that awkward to enter. Let users choose a piece of text that starts a new line in the drawn label. Placeholders in braces must stay whole, so text containing a brace is refused with an ArgumentException, and empty text means no splitting. Labels differing only in this setting must not compare equal, and design-time code must keep it. It is off by default; tooltips are unaffected.

The core label gets its text in ToCoreObject, and today that text is passed through untouched: _internalFormat if it is set, otherwise _format. Nothing in that step looks at the content, so the only way to get a second line is to have an actual line break character inside the format. From code that is easy enough. In a property grid, where a plain string is normally edited in one line, it is not, and typing a backslash followed by n just yields those two characters.

I want an opt-in setting on the label: a separator string that is turned into a line break when the drawn text is built. I prefer a user-chosen separator over always interpreting backslash-n, because always interpreting it would change what existing formats draw, and a format may legitimately contain a backslash. A boolean switch for escape sequences would avoid that, but it would also need a rule for a literal backslash. With a free choice of separator, the user simply picks something the text does not otherwise use.

The setting is a public string property, LineSeparator, with null as its default, and a null value short-circuits the whole translation. So a label that does not use it hands the core exactly the string it hands over today, including a null format, which is returned as it is. Like Alignment just above it, the setter marks the label dirty, so a label already built for the core is rebuilt with the new breaks the next time it is requested.

The obvious implementation is a single string Replace over the text, but that is wrong for this kind of text. The format carries placeholders in braces, and a placeholder probably may carry its own formatting part. If a user picks a colon as separator, a blind Replace would cut such a placeholder in two, and whatever expands it later would no longer recognise it. I therefore scan the text once, count open braces, and only match the separator while the count is zero.

A concrete case: Format is "{Value}|units" and the separator is "|". Under the present lines which.Text becomes "{Value}|units", so the bar is drawn literally. Under the new lines it becomes "{Value}", a line feed, then "units". With no separator set, the same format still gives "{Value}|units".

A second case shows why the brace count matters. Take Format "{Value:0.0}:kg" with ":" as the separator. Today the text goes through as it stands. With the new scan the colon inside the braces is copied, because the depth is one at that point, while the colon after the closing brace becomes a line feed. The result is "{Value:0.0}" on the first line and "kg" on the second. A plain Replace would have produced three pieces and a broken placeholder.

A separator that itself contains a brace cannot work with that rule, since it would match the start of a placeholder at depth zero. I refuse it in the setter with an ArgumentException, before the field is touched, so the label keeps its previous value. Empty text needs care as well: an empty separator would match at every position without moving forward, and the loop would never end. The setter folds it to null, which also means that clearing the box in a property grid brings the label back to its default state.

An unbalanced format such as "{Value|units" leaves the depth above zero to the end, so nothing after the open brace is split. That is harmless, as the text then goes to the core as it does now. A stray closing brace does not push the depth below zero, so separators after it still work. For separators longer than one character the ordinal comparison simply fails near the end of the text, and the scan steps over the full match, so "a//b" with "//" gives two lines without a leftover slash.

The internal override text goes through the same translation as the format. It stands in for the format when the label is drawn, so treating the two differently would make the setting appear to stop working for no visible reason. The cost is that, if bound data has already been substituted there, a separator character inside that data also breaks the line. I accept that, because the user picks the separator and can pick another one.

Tooltips are a different path. The series code formats them from the tooltip's InternalFormat or Format directly and does not take the core label's text, so the setting has no effect there. I leave both of those getters alone, because making either of them return translated text would alter what that code receives. The documentation comment on the property says that tooltips are not split, so nobody has to find it out by trial.

Equality has to take the separator into account. The hash code today combines border, backdrop, font, format and alignment, and Equals uses the same five. If the separator were left out, a label that differs from the default only in its separator would count as the default, and style naming through StyleManager.GetName or default-value checks on an owning object would probably drop the setting. I compare it with the static string.Equals so that null is fine, and I let a null separator contribute zero to the hash, which keeps hash codes unchanged for labels that do not use it. The comment that speaks of five members has to change with it.

Design-time code is the other place where the setting could vanish. ConvertTo asks ObjectCloner for an instance descriptor, which probably is built around one of the constructors, and no constructor takes a separator. One way out is another constructor, but I do not know how that helper chooses among them, and a new overload might change its choice for ordinary labels. Instead, when a separator is set, I return a descriptor for the parameterless constructor marked as incomplete. That tells the code serializer to create the object and then write out its properties, the separator among them. Labels without a separator still take the existing route.

Two things need checking against code elsewhere. The core label probably draws a line feed as a new line, as text drawing on the platform normally does, and I use a bare line feed for that reason. The incomplete descriptor also relies on the anti-alias mode being a serializable public property of the base class. If it is not, a label with both a separator and a special mode would lose the mode in generated code.

Tests should pin the text on the core label for both examples above, the unchanged text when no separator is set, and a separator of two characters. They should also cover the setter: a brace is refused and the old value survives, and empty text reads back as null. Changing the separator after the core label has been built should give the new text on the next request. Finally, two labels that differ only in the separator must be unequal, and converting a label with a separator to an InstanceDescriptor should give one whose IsComplete is false.

@@ -28,6 +28,7 @@
 		private Alignment		_alignment;
 		private global::ChartCore.PointLabel which;
 		private string	_internalFormat = null;
+		private string	_lineSeparator = null;
 		private int		_generationNumber = 0;
 
 		/// <summary>
@@ -210,6 +211,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text that starts a new line in the drawn label.
+		/// </summary>
+		/// <remarks>
+		/// Each occurrence in the label text is drawn as a line break, except inside the braces of
+		/// a placeholder. Null or empty text means that the label is not split. The text of
+		/// tooltips is not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a brace.</exception>
+		[DefaultValue((string)null)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string LineSeparator
+		{
+			get {return _lineSeparator;}
+			set
+			{
+				// A brace would match the start or the end of a placeholder.
+				if (value != null && value.IndexOfAny(new char[] {'{', '}'}) >= 0)
+					throw new ArgumentException("The line separator cannot contain braces.", "value");
+
+				// Empty text would match everywhere, so it is kept as "no separator".
+				if (value != null && value.Length == 0)
+					value = null;
+
+				_lineSeparator = value;
+				((IGraphItem)this).IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces each line separator outside of placeholders with a line break.
+		/// </summary>
+		/// <param name="text">The label text, with its placeholders.</param>
+		/// <returns>The text to draw.</returns>
+		private string ApplyLineSeparator(string text)
+		{
+			if (text == null || _lineSeparator == null)
+				return text;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			int depth = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (depth == 0 && string.CompareOrdinal(text, index, _lineSeparator, 0, _lineSeparator.Length) == 0)
+				{
+					result.Append('\n');
+					index += _lineSeparator.Length;
+					continue;
+				}
+
+				char current = text[index];
+				if (current == '{')
+					depth++;
+				else if (current == '}' && depth > 0)
+					depth--;
+
+				result.Append(current);
+				index++;
+			}
+			return result.ToString();
+		}
+
 		internal override global::ChartCore.ObjectBase ToCoreObject(int generation)
 		{
 			// Same cache rule as FontInfo: rebuilt when dirty, missing, or for a different nonzero
@@ -222,10 +286,7 @@
 				// with the label.
 				which.Fill = (global::ChartCore.BackdropElement) _backdrop.GetCoreObject(generation);
 				which.Style = _font.GetCoreObject(generation);
-				if (_internalFormat != null)
-					which.Text = _internalFormat;
-				else
-					which.Text = _format;
+				which.Text = ApplyLineSeparator(_internalFormat != null ? _internalFormat : _format);
 				// Cast by numeric value, so the two enumerations must keep matching values.
 				which.Alignment = (global::ChartCore.ItemPlacement) _alignment;
 				((IGraphItem)this).IsDirty = false;
@@ -251,7 +312,8 @@
 					&& Backdrop.Equals(labelInfo.Backdrop)
 					&& Font.Equals(labelInfo.Font)	
 					&& Format.Equals(labelInfo.Format)
-					&& Alignment.Equals(labelInfo.Alignment);
+					&& Alignment.Equals(labelInfo.Alignment)
+					&& string.Equals(LineSeparator, labelInfo.LineSeparator);
 				return result;
 			}
 			return base.Equals(obj);
@@ -263,8 +325,9 @@
 		/// <returns>The hash code for the current instance.</returns>
 		public override int GetHashCode() 
 		{
-			// Uses the same five members as Equals.
-			return  Border.GetHashCode() ^ Backdrop.GetHashCode() ^ Font.GetHashCode() ^ Format.GetHashCode() ^ Alignment.GetHashCode();
+			// Uses the same six members as Equals; an unset line separator adds nothing.
+			int separatorHash = LineSeparator == null ? 0 : LineSeparator.GetHashCode();
+			return  Border.GetHashCode() ^ Backdrop.GetHashCode() ^ Font.GetHashCode() ^ Format.GetHashCode() ^ Alignment.GetHashCode() ^ separatorHash;
 		}
 
 		/// <exclude/>
@@ -307,6 +370,16 @@
 					return StyleManager.GetName(value);
 				if (destinationType == typeof(InstanceDescriptor) && value is LabelInfo)
 				{
+					// No constructor takes the line separator, so a label that has one is described
+					// as incomplete and the serializer writes its properties one by one.
+					if (((LabelInfo) value).LineSeparator != null)
+					{
+						return new InstanceDescriptor(
+							typeof(LabelInfo).GetConstructor(Type.EmptyTypes),
+							null,
+							false);
+					}
+
 					InstanceDescriptor descriptor = ObjectCloner.TryCreateInstanceDescriptor(value);
 					if (descriptor != null)
 						return descriptor;
